An analytics property bag notes the time it is constructed, but that time never reaches the JSON, and callers have no way to say when the thing behind an event really happened. When a bag is built well after its trigger, the delay is invisible to whoever reads the data.

Let callers optionally supply that moment as `TriggeredAt`, and send it as `triggerDate` in the properties, in UTC with milliseconds and a trailing Z, identical on every machine's regional settings. Events whose callers supply nothing must serialize exactly as they do today, with no new null member.

The bag already has a notion of a trigger date. `TriggerDate` is a private string, filled from `DateTime.UtcNow` when the object is constructed, and its own comment says it is not written to the JSON. Since it is private and get-only, no caller can set or read it either. The value is computed for every bag and then goes nowhere, while the `Trigger` text beside it is tagged and does travel.

Even if the captured value were sent, it would answer the wrong question. It records when the bag is built, not when the cause occurred. For work that is queued, retried or processed in a batch those two can differ, and only the caller knows the earlier one. So the moment has to come from outside, through a member that follows the bag's convention of a public setter and a private getter.

The tempting shortcut is to put a `JsonProperty` tag on `TriggerDate` as it stands. I reject that because it changes the payload of every event at once. The sync worker, for example, sends a bag that sets only `SyncServiceCount`, and the feedback view model in the uninstaller builds one too; both would suddenly carry a date nobody asked for, and one that merely repeats construction time. A boolean switch next to a separate time value is no better, since it allows a time to be set with the switch off. A single nullable value says both things: whether to send, and what to send.

For the type I choose `DateTimeOffset?` rather than `DateTime?`. An offset pins down the instant, so conversion to UTC needs no guess once the value is in the bag. Callers holding a `DateTime` can still assign it directly, because the standard implicit conversion applies; the catch is that an unspecified kind is taken as local time, which deserves a line in the documentation of `TriggeredAt`. That property is marked `JsonIgnore`, so the raw value can never appear beside the formatted one. `TriggerDate` stays the member that produces the text, now tagged as `triggerDate`.

Absence needs care. The comment just after `Trigger` notes that unset nullable members are written as null unless the serializer settings drop nulls. Following that pattern would put a null `triggerDate` into every existing event. Setting `NullValueHandling.Ignore` on this one member leaves it out regardless of the settings, without touching how its neighbours behave.

The format stays the pattern already used here, `yyyy-MM-dd'T'HH:mm:ss.fff'Z'`, but the present call passes no culture. Under a culture whose default calendar is not Gregorian, `yyyy` yields a different year, and the colon is a culture-dependent time separator. That is harmless while the string never leaves the object, but not once it is sent, so formatting uses the invariant culture. This is what brings in `System.Globalization`.

Take a bag built at 12:30:05.123 UTC on 5 March 2024 with `Trigger` set to "startup". Today it holds "2024-03-05T12:30:05.123Z" privately, and the JSON shows the trigger with no date. With the new behaviour and no moment supplied, the JSON is still without a date. With `TriggeredAt` set to 14:30:05.1239 at offset +02:00 on that day, it contains `triggerDate` as "2024-03-05T12:30:05.123Z"; the extra fraction is cut, not rounded.

A test should pin both sides: a bag without a moment has no `triggerDate` key even when the serializer is told to include nulls, and a bag with a non-zero offset gives the exact UTC string, also under a Thai culture, and never a second key for the raw value. The event's summary mentions the base timestamp, so I also want it to say that the trigger moment is a separate thing inside the properties. Whether the receiving side makes use of the new key still has to be checked before any caller starts supplying it.

@@ -3,9 +3,11 @@
  * with Newtonsoft. Callers can only set the public properties because their getters are private.
  * Values come back out only through serialization, which picks up each member tagged with
  * JsonProperty under the listed lower camel names. AnalyticsEvent fills the shared identity and
- * event name and attaches one property bag.
+ * event name and attaches one property bag. A bag reports when its trigger happened only if the
+ * caller supplies that moment; otherwise the JSON has no member for it.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Quanero.Sharable.Common.DataModal.Analytics;
@@ -56,10 +58,12 @@
     private string FoundryId { get; } = null;
     private bool? EndCstUrl { get; } = null;
     /// <summary>
-    /// Captured when the bag is constructed, in UTC with millisecond precision and a literal Z
-    /// suffix; like its untagged neighbours, it is not written to the JSON.
+    /// The moment supplied through TriggeredAt, as text. Unlike its untagged neighbours it is
+    /// written to the JSON, but only when that moment is set: a null is left out here whatever the
+    /// serializer settings say.
     /// </summary>
-    private string TriggerDate { get; } = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
+    [JsonProperty("triggerDate", NullValueHandling = NullValueHandling.Ignore)]
+    private string TriggerDate => FormatTriggerDate(TriggeredAt);
     private string UserSelection { get; } = null;
     private string UsageType { get; } = null;
     private string Contact { get; } = null;
@@ -67,6 +71,13 @@
     // Set by the older sync chain (062).
     [JsonProperty("trigger")]
     public string Trigger { set; private get; }
+    /// <summary>
+    /// Optional moment at which the cause of the event happened, which may be well before the bag is
+    /// built. It is sent as "triggerDate"; leave it unset to send no date at all. A DateTime can be
+    /// assigned directly, but one of unspecified kind is taken as local time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TriggeredAt { set; private get; }
     /// <summary>
     /// Nullable counts and flags such as this one are written as null when unset, unless the
     /// serializer settings drop null values.
@@ -89,11 +100,23 @@
     public bool? Success { set; private get; }
     [JsonProperty("message")]
     public string Message { set; private get; }
+
+    /// <summary>
+    /// Formats a moment in UTC with millisecond precision and a literal Z suffix, independent of the
+    /// machine's culture. Returns null when there is no moment to format.
+    /// </summary>
+    private static string FormatTriggerDate(DateTimeOffset? moment)
+    {
+        return moment?.UtcDateTime.ToString(
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
 /// A generic event whose Properties value is emitted under "properties", next to the base identity,
-/// timestamp and event fields.
+/// timestamp and event fields. The moment the cause of the event happened is separate from the base
+/// timestamp; when the caller knows it, it travels inside the properties as "triggerDate".
 /// </summary>
 public class AnalyticsEvent : BaseAnalyticsEvent
 {
